The picture test moves Application.persistentDataPath to a new temporary folder and never moves it back. It also never deletes that folder, so every run leaves one behind in the system temp directory. The constructor's comment admits the path is not reset, so any test that runs afterwards sees a path into a leftover folder. If one of the picture test's assertions fails, the saved PNG stays there too. Each test should leave the data path as it found it, and the folder should be removed whether the test passes or fails.

The fixture has a reset step. xUnit builds a fresh instance per test, and the constructor runs Engine.Clear and sets Time.deltaTime, Screen.width and Screen.height. The doc comment on the constructor says outright that Application.persistentDataPath is not reset there. The class has no teardown at all. State that a test changes beyond the object list and those three values therefore leaks into whatever test runs next.

TakePictureSavesTheCameraFrameOnce makes exactly such a change. It calls Directory.CreateTempSubdirectory() and points Application.persistentDataPath at the folder's FullName. Because the path is static on the engine's stand-in, it keeps pointing there after the test ends. The folder itself is never deleted. On the passing path the test does call File.Delete(saved), but that removes only the PNG and leaves an empty folder behind on every run. If either the size assertion or the pixel assertion fails, the PNG stays as well. With parallel runs turned off, xUnit's ordering decides which test runs next. Whatever runs next inherits a data path into a folder nobody owns.

The natural fix in xUnit is to make the class IDisposable. The runner calls Dispose after each test whether it passed or threw, which is exactly the "even when an assertion fails" guarantee I want. The constructor already acts as per-test setup, so recording the incoming Application.persistentDataPath there puts the pair in one place: Dispose writes that value back. The picture test keeps the DirectoryInfo it creates in a field rather than only taking FullName. Dispose then deletes it recursively when it is set, which removes the folder and anything the script wrote into it.

I considered wrapping the body of the picture test in try/finally instead. That would work for this one test, but it would reindent the whole method. It would also leave the fixture still claiming, in its constructor comment, that the path is never reset. The next test to touch the path would have to repeat the same dance. Dispose keeps the cleanup in the fixture, where the other per-test resets already live.

The camera frame that the same comment mentions stays as it is. Its only setter here is assignment of a freshly built frame. I would rather not rely on reading the previous value back without confirming its type. Every test that cares about the frame probably sets it first, as this one does. I keep that part of the comment and make it true for the frame alone.

Some edge cases. Most tests never create a folder, so the folder field stays null and Dispose only restores the path, which it had not changed anyway. When the picture test passes, File.Delete has already removed the PNG, so Dispose deletes an empty folder. When the test fails after the click frames, Dispose deletes the folder together with SavedScreen.png. The recorded path is the one seen when this instance was built. That is exactly the value from before the test, since the constructor runs first.

Take an example. Suppose the path starts as some value P. Today, after the picture test, the path is the temp folder T and T still exists on disk. If the pixel assertion fails, T/SavedScreen.png is also left behind. After the fix, Dispose sets the path back to P and T no longer exists, whichever way the test ended. Every other test sees P when its constructor runs. For every other test, the path before and after is P, and no folder is touched.

No assertion is dropped or loosened. The picture test keeps its checks that nothing is written on the click frame, that the decoded PNG matches the 3 by 2 pixels' bytes, and that a second click does not write the file again. Its comment about the fresh folder gains a note that the fixture removes the folder afterwards. The class declaration gains IDisposable, which System already provides. Nothing outside this class depends on its shape, so the change is confined to the fixture and the one test.

@@ -7,7 +7,7 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class JobTests
+public class JobTests : IDisposable
 {
     /// <summary>
     /// A ray from this click starts at (400, 300, 0) and runs along +z into the character's box (x
@@ -18,16 +18,38 @@
     private Animation animation;
 
     /// <summary>
+    /// Application.persistentDataPath as it was when this test began; Dispose puts it back.
+    /// </summary>
+    private readonly string dataPath;
+
+    /// <summary>
+    /// A temporary folder a test made for saved files, or null; Dispose deletes it with its contents.
+    /// </summary>
+    private DirectoryInfo pictureFolder;
+
+    /// <summary>
     /// xUnit builds a new instance for each test, so this runs before each one; the object list,
     /// Time and Screen are static and shared, which is also why parallel runs are turned off.
-    /// Application.persistentDataPath and the camera frame are not reset here.
+    /// Application.persistentDataPath is recorded here and restored by Dispose; the camera frame
+    /// is not reset.
     /// </summary>
     public JobTests()
     {
+        dataPath = Application.persistentDataPath;
         Engine.Clear();
         Time.deltaTime = 0.25f;
         Screen.width = 800;
         Screen.height = 600;
+    }
+
+    /// <summary>
+    /// xUnit calls this after each test, passed or failed, so a changed data path and any
+    /// temporary folder do not outlive the test that made them.
+    /// </summary>
+    public void Dispose()
+    {
+        Application.persistentDataPath = dataPath;
+        pictureFolder?.Delete(true);
     }
 
     // SceneScriptF01 with a Clock, a main camera and a character under CharacterPoint; every clip lasts 1.5 s.
@@ -214,8 +236,10 @@
     [Fact]
     public void TakePictureSavesTheCameraFrameOnce()
     {
-        // A fresh temporary folder keeps a file from an earlier run from passing the test.
-        Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+        // A fresh temporary folder keeps a file from an earlier run from passing the test; Dispose
+        // deletes it and restores the previous path even when an assertion below fails.
+        pictureFolder = Directory.CreateTempSubdirectory();
+        Application.persistentDataPath = pictureFolder.FullName;
         var saved = Path.Combine(Application.persistentDataPath, "SavedScreen.png");
         var pixels = new byte[3 * 2 * 3];
         // Bytes run 0, 14, ..., 238, all within a byte, so a decoded PNG equal to them shows that
